The deck tests fail whenever an exception is logged during a test, but the two Videohub router tests never look at the scene log. A router test therefore passes even if routing, preset recall, closing a connected module or saving the project logs an exception. Both router tests should reject logged exceptions the way the deck tests do, checking after their last step.

The deck tests all go through Run. After the test body, Run asserts that scene.Log holds no "Exception", so a failure that is only logged still fails the test. The two router tests do not use Run. Each writes its own try/finally: it creates the TestScene with a using declaration, works through the steps, and stops the RouterServer in finally. That copies Run's start-and-stop order but drops the log check. So exceptions logged while the Videohub module parses the initial dump, applies a crosspoint, stores or recalls a preset, closes, or saves the project are ignored. The tests only assert on visible state, and a module can reach the expected state and still log an exception along the way.

Take the first router test as an example. It ends by clicking _buttonClose on "New Videohub" and waiting until the router receives "quit". Say the close sends "quit" and then logs a NullReferenceException while tearing down its reader. Today WaitForReceived("quit") is true and the test passes. With the new check, scene.Log contains "Exception" and the test fails. In the preset test, an exception logged while the project serialises its presets would pass today as long as the file matches the regex. With the check, it fails.

I could route both tests through a router version of Run, but that means replacing both try/finally blocks and adding a helper, which is far more churn than the gap needs. Instead I add the same assertion Run uses, Assert.DoesNotContain("Exception", scene.Log.ToString()), as the last statement inside each router test's try block. There, scene is still in scope because the using declaration lasts to the end of the try. The finally still stops the router whether or not the assertion fails. The order stays the same as in Run: scene disposed, then server stopped.

The placement matters. The check has to come after the last step, so that logging from every step is covered. In the first test it goes after the "quit" wait, which covers the close. In the second it goes after the saved project's regex match, which covers the save click. If I put it any earlier, the close and the save would go unchecked, and those are exactly the teardown paths a connection-holding module is most likely to get wrong. The "quit" wait comes right before the check, so whatever the close logs before sending "quit" is already in the log. Each new assertion gets a short comment tying it to Run, in the same style as the existing comments.

No existing assertion is loosened or reordered, and the deck tests and helpers stay as they are. The header comment says the router tests follow Run's start and stop order, which is still true.

@@ -292,6 +292,9 @@
                 scene.Do("click " + Strips + "New Videohub/_buttonClose");
                 // Closing the module sends "quit" to the router before its connection goes.
                 Assert.True(router.WaitForReceived("quit"));
+                // Checked after the close, as Run does for the deck tests, so an exception logged
+                // while routing or while the connected module shuts down fails the test.
+                Assert.DoesNotContain("Exception", scene.Log.ToString());
             }
             finally
             {
@@ -332,6 +335,9 @@
                 string project = File.ReadAllText(Path.Combine(folder, "New Project.vvb"));
                 // The saved project keeps the preset by name, with destination 0 and source 6.
                 Assert.Matches(@"<Name>Studio</Name>\s*<CrossPoints>\s*<CrossPoint>\s*<Destination>0</Destination>\s*<Source>6</Source>\s*</CrossPoint>\s*</CrossPoints>", project);
+                // Checked after the save, as Run does for the deck tests, so an exception logged
+                // while storing, recalling or saving the preset fails the test.
+                Assert.DoesNotContain("Exception", scene.Log.ToString());
             }
             finally
             {
